Reading a stored property back in its own type fails for several common types. A value set as an enum, a Guid, a TimeSpan or any nullable type is kept as text, but asking for that type again throws an InvalidCastException. These types should read back as the value that was set, with empty text giving null for nullable types. Types that already convert should behave as before, and unusable text should still raise an error.

The typed GetPropertyValue finds the property, returns the default of T when the property or its value is null, and otherwise hands the text straight to Convert.ChangeType. That call only knows the basic convertible types. For a string source and a target such as an enum, Guid, TimeSpan or int?, it throws InvalidCastException whatever the text says. SetPropertyValue, however, takes any object and stores its text without complaint, so a caller can write a value that the same collection then refuses to give back. The fault shows up only on reading, possibly long after the value was saved.

Two inputs show it. If a property holds the text "Delete" and is read as UpdateActions, an enum the program already uses for its updates, the present line throws; with the new parsing it gives UpdateActions.Delete. If a property holds "5" and is read as int?, the present line throws again, while the new code unwraps the nullable type, converts "5" as an int and returns 5. Reading "21.5" as double goes through the same Convert.ChangeType call with the invariant culture before and after, so it stays 21.5.

I put the repair on the reading side. Making the setter reject such types would break callers that only store them, and writing them in another form would alter text that saved projects may already contain. A type converter lookup would cover more types, but it would also risk different results for numbers and dates that work today. So I keep Convert.ChangeType as the last step and branch off only the cases it cannot handle, in a small private method that takes the text and the target type.

Nullable types need one decision of their own. A null passed to the setter probably ends up as empty text rather than as a null value, so the existing null check would not catch it. For a nullable target I therefore treat empty text as null, and the cast to T accepts that. For a plain int, empty text keeps failing with a FormatException as it does now; turning it into zero would hide a missing value. Unwrapping happens first, so a nullable enum or Guid follows the same path as the plain one. Enum.Parse also accepts numbers and comma-separated names, which covers undefined values and flag combinations. Text that is no member name still fails, but with an ArgumentException instead of the InvalidCastException.

Tests should set and read back an enum, a Guid, a TimeSpan and an int?, including a null int? and a negative or multi-day TimeSpan. They should also pin that a double still reads the same under a culture with a decimal comma, that a missing property still gives the default, and that an unknown enum name still throws.

@@ -51,7 +51,7 @@
             ModelProperty property = Find(p => p.Name == name);
             if (property == null || property.Value == null)
                 return default(T);
-            return (T)Convert.ChangeType(property.Value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ParseValue(property.Value, typeof(T));
         }
 
         public void SetPropertyValue(string name, object value)
@@ -62,6 +62,31 @@
                 Add(new ModelProperty { Name = name, Value = text });
             else
                 property.Value = text;
+        }
+
+        /// <summary>
+        /// Turns stored text back into a value of the given type. Convert.ChangeType cannot
+        /// produce enums, Guid, TimeSpan or nullable types from text, so they are handled here.
+        /// Empty text is null for a nullable type.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (text.Length == 0)
+                    return null;
+                type = underlyingType;
+            }
+
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
 
